Refreshing the port list, or reloading the board info files, wipes whatever the user had picked in the layout's Port or Board Info box. The same port or file may still be offered after the refresh, yet the user has to choose it again. When the previously chosen entry is still among the new entries, it should stay selected. When it is gone, the box should stay empty, as it does today.

Every layout that keeps the base behaviour fills its 'Port' and 'Board Info' boxes through the same helper, SetComboBoxItems, which SetPortsNames and SetBoardInfoFilesNames call with the box name. The helper finds every combo box of that name under the layout and replaces its contents with Items.Clear and then Items.AddRange. Clearing the items also drops the selection, so SelectedItem becomes null and SelectedIndex becomes -1. Nothing restores it afterwards. A layout's RefreshAvailablePorts probably ends up in SetPortsNames. So a routine refresh, for example after a board is plugged in, leaves the user without the port they had already chosen, even when that port is still present.

The fix belongs in the shared helper. Putting it there covers both boxes and every layout that keeps the base behaviour, and no layout has to repeat the work. Before clearing, I remember the box's SelectedItem. After adding the new items, I look it up with Items.IndexOf. The items are strings, so the lookup matches by value. If the entry is found, I set SelectedIndex to it. I keep the lookup in a small private static helper so the loop stays as readable as it is now.

I considered remembering the box's Text instead of SelectedItem. For a box where the user can type, that would bring back typed text that never was an item. That is not what "keep the chosen entry" means. So only a real selected item is carried over. Typed text falls back to today's behaviour.

Take a port box holding COM3 and COM4 with COM4 selected, refreshed with COM1 and COM4. Today the box ends up with no selection, and GetComNumberForUart-style readers would probably see an empty choice. With the change COM4 is selected at index 1. Refreshed with only COM1, the box ends up without a selection both before and after the change. A box with nothing selected stays without a selection. If a name appears twice in the new list, IndexOf picks the first occurrence. A null items array still throws from AddRange as it does now.

Callers will notice two things. SetPortsNames, SetBoardInfoFilesNames and SetRecoveryDefaultValues now keep a surviving selection instead of clearing it. Also, after the deselection that Clear already causes, a box whose choice survives raises SelectedIndexChanged once more, this time to the restored index. Layouts that react to that event will see the restored value, which is the point. The summaries of SetBoardInfoFilesNames, SetPortsNames and SetComboBoxItems need to say that the selection is kept. A test should fill a box, select an entry and refill it. It should check three cases: the entry survives when still present, the box is empty when the entry is absent, and the box stays empty when nothing was selected.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Insert board info file names into the layout's 'Board Info' combo box, where it has one
+        /// Insert board info file names into the layout's 'Board Info' combo box, where it has one,
+        /// keeping the chosen file selected when it is still among the new names
         /// </summary>
         /// <param name="boardInfo">board info file names</param>
         public virtual void SetBoardInfoFilesNames(string[] boardInfo)
@@ -232,7 +233,8 @@
         }
 
         /// <summary>
-        /// Insert ports names into the layout's 'Port' combo box, where it has one
+        /// Insert ports names into the layout's 'Port' combo box, where it has one,
+        /// keeping the chosen port selected when it is still among the new names
         /// </summary>
         /// <param name="portsNames">ports names</param>
         public virtual void SetPortsNames(string[] portsNames)
@@ -241,7 +243,8 @@
         }
 
         /// <summary>
-        /// Replace the items of the layout's combo box of that name
+        /// Replace the items of the layout's combo box of that name,
+        /// keeping the selected item when it is still among the new items
         /// </summary>
         private void SetComboBoxItems(string comboBoxName, string[] items)
         {
@@ -252,8 +255,28 @@
             }
             foreach (ComboBox comboBox in this.Controls.Find(comboBoxName, true))
             {
+                object previousSelection = comboBox.SelectedItem;
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(items);
+                RestoreSelection(comboBox, previousSelection);
+            }
+        }
+
+        /// <summary>
+        /// Select the previously selected item again, if the combo box still holds it
+        /// </summary>
+        /// <param name="comboBox">combo box whose items were replaced</param>
+        /// <param name="previousSelection">item selected before the replacement</param>
+        private static void RestoreSelection(ComboBox comboBox, object previousSelection)
+        {
+            if (previousSelection == null)
+            {
+                return;
+            }
+            int index = comboBox.Items.IndexOf(previousSelection);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
             }
         }
 
